DirectionMethodNativeViewModelBase announces ErrorsChanged, yet HasErrors and IsInvalid always read false, so a listener told that errors changed finds none. Subclasses need a way to record validation messages per property, or for the object as a whole, and anyone holding the view model should be able to read them back. HasErrors and IsInvalid must follow what is recorded. ErrorsChanged should fire only when a property's messages really change, and PropertyChanged for both flags only when the overall state flips. Disposal drops the messages without notifying. View models that record nothing must behave as today.

The base class offers half of a validation contract. It supplies an ErrorsChanged event, and it declares HasErrors and IsInvalid, but both properties are getter-only auto-properties. The comment on HasErrors says it plainly: such a property can be assigned only in a constructor of this class, and otherwise it reads false. A subclass has no way to make either of them true through the base.

The effect is a contradiction for whoever listens. Suppose a subclass finds that AngleValue has no value and announces ErrorsChanged for that name. The handler runs, asks the view model for HasErrors and gets false, asks for IsInvalid and gets false, and reasonably concludes that the problem is gone. There is also no place in the base from which the text of the message could be fetched. The event carries a name and nothing stands behind it.

One cheap cure is to give both properties a protected setter. I decide against it because a single flag cannot say which property is at fault. If AngleValue and DistanceValue are both wrong and AngleValue gets fixed, the code that fixes it would have to know about DistanceValue before it could safely write false. Every subclass would then grow its own bookkeeping. HasErrors is virtual, so overriding it is possible already, but that leads to the same duplication, and IsInvalid is not virtual at all.

So the base keeps the messages itself, in a dictionary from property name to an array of strings, and both flags are derived from it. The important invariant is that a property without messages has no entry. With that, a non-empty table means that errors exist, and the flags need only a count. There is no separate boolean that could drift away from the stored messages.

SetPropertyErrors is the one way in. It takes the complete set of messages for one property and replaces whatever was there, with null or an empty sequence clearing it. I prefer replacement to separate add and remove calls because a validation pass naturally ends with the full list for a property, and replacing needs no knowledge of the previous pass. It is protected, since deciding what is valid belongs to the subclass. GetPropertyErrors is public, because reading the messages is what a view needs.

With AngleValue as the example, recording the single message "Value is required" on a fresh instance stores one entry, raises ErrorsChanged for AngleValue, and then raises PropertyChanged for HasErrors and IsInvalid. Both flags now read true, where today they read false whatever is announced. Recording the same message again finds an equal array and returns with no event at all. That matters if validation runs on every keystroke, since a view should not redraw for nothing.

Taking it further, recording a message for DistanceValue raises ErrorsChanged for that name only, because the table was not empty before and is not empty after. Clearing AngleValue also raises just ErrorsChanged, and both flags stay true on account of DistanceValue. Clearing DistanceValue empties the table, so ErrorsChanged is followed by the two PropertyChanged notifications and both flags return to false. This sequence is the one a plain flag gets wrong.

Messages that concern the whole object need a home too. The convention in the platform's data error interface is that a null or empty property name means the entity itself. A dictionary refuses a null key, so I map null to the empty string for storage and for lookup, which makes the two spellings equivalent. The event still carries the name exactly as the subclass passes it, so a handler sees null if null was given.

The comparison of old and new messages is ordinal and sensitive to order. Two lists with the same texts in a different order count as a change, which seems right to me, as a view may show only the first one. The incoming sequence is copied into an array before anything else happens. A lazily evaluated sequence therefore runs its code once and outside the lock, and later changes to the caller's list do not leak into the table. The reader gets a clone for the same reason, so nobody can alter the stored array.

The class already takes care over threads, as its header speaks of locked add and remove for the events, and notifications from the native side may well arrive on a different thread than the view's; that is probable rather than something I rely on. A dictionary read during a write is unsafe, so every access locks the table. The table is private, so no outside code can hold that lock. The events are raised after the lock is released, because a handler is foreign code and may wait on another thread that is itself reading HasErrors.

By the time ErrorsChanged fires, the table holds the new state. A handler that reads HasErrors or fetches the messages from inside the event therefore gets the current answer. I raise ErrorsChanged first and the flag notifications second, so the specific news precedes the summary. The names for the flags come from nameof, which keeps them tied to the properties should anyone rename them.

Disposal needs a decision. The innermost finally, after the native handle is disposed, is empty today, and that is where I clear the table. It runs even when releasing the handle throws, and clearing an empty table on a second call does no harm. I clear silently: raising events at that point would send handlers back to a view model whose native model has just been released. Afterwards both flags read false, and a view that outlives its model is not told so. The header comment has to mention both the recorded errors and this last step.

Compatibility is mostly a matter of the empty table. DirectionMethodEditableValue derives from this class, and code in Module1.cs casts a handle's target to it, and neither has to change, since only members are added and the existing signatures stay. A view model that records nothing keeps reading false from both properties. A subclass that overrides HasErrors keeps its own answer, and IsInvalid deliberately reads the table instead of HasErrors, so that such an override does not suddenly change IsInvalid as well. Whether any subclass has its own error store that should move here still has to be checked.

Tests should use a small subclass that exposes the protected method and records events. They should pin down the AngleValue and DistanceValue sequence with its exact notifications, the silence on an identical repeat, and the equivalence of a null and an empty name. They should also show that changing a returned array leaves the stored messages alone, that a handler reading HasErrors during ErrorsChanged sees the new value, and that disposal leaves both flags false without raising anything for them.

@@ -1,12 +1,15 @@
 /*
  * Base view model over a native IEditableDirectionMethod, whose pointer is held in a
  * NativeDirectionMethodHandle with a DirectionMethodObserver holder beside it. It supplies
- * PropertyChanged and ErrorsChanged with locked add and remove. It also keeps a registry of
+ * PropertyChanged and ErrorsChanged with locked add and remove. Subclasses record validation
+ * messages per property, and HasErrors and IsInvalid follow from them. It also keeps a registry of
  * property destroyers that subclasses fill in their constructors. Dispose(true) runs the
- * destroyers, then disposes the observer, then the native handle. Subclasses override
+ * destroyers, then disposes the observer, then the native handle, and last drops the recorded
+ * messages. Subclasses override
  * Dispose(bool) and call this one last.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -99,13 +102,15 @@
         #region virtual bool HasErrors {get;}
 
         /// <summary>
-        /// A getter-only auto-property can be assigned only in a constructor of this class;
-        /// otherwise it reads false.
+        /// True while a message is recorded for any property or for the object as a whole.
         /// </summary>
         public virtual bool HasErrors
         {
             [return:MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                return HasRecordedErrors();
+            }
         }
         #endregion
 
@@ -155,10 +160,16 @@
 
         #region bool IsInvalid {get;}
 
+        /// <summary>
+        /// Reads the recorded messages directly, so an override of HasErrors does not affect it.
+        /// </summary>
         public bool IsInvalid
         {
             [return:MarshalAs(UnmanagedType.U1)]
-            get;
+            get
+            {
+                return HasRecordedErrors();
+            }
         }
         #endregion
 
@@ -229,6 +240,103 @@
             GC.KeepAlive(this);
         }
         #endregion
+
+        #region readonly Dictionary<string, string[]> m_PropertyErrors
+
+        /// <summary>
+        /// Messages by property name, with the empty string for the object as a whole. A property
+        /// without messages has no entry. Every access locks the table.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
+        #endregion
+
+        #region void SetPropertyErrors(string propertyName, IEnumerable<string> errors)
+
+        /// <summary>
+        /// Replaces all messages of one property; null or an empty sequence clears them. A null or
+        /// empty property name stands for the object as a whole.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, IEnumerable<string> errors)
+        {
+            string key = propertyName ?? string.Empty;
+            // Copied before the lock is taken, because enumerating may run code of the caller.
+            string[] current = errors == null ? new string[0] : new List<string>(errors).ToArray();
+            bool hadErrors;
+            bool hasErrors;
+            lock (m_PropertyErrors)
+            {
+                string[] previous;
+                if (!m_PropertyErrors.TryGetValue(key, out previous))
+                {
+                    previous = new string[0];
+                }
+                if (AreSameErrors(previous, current))
+                {
+                    return;
+                }
+
+                hadErrors = m_PropertyErrors.Count != 0;
+                if (current.Length == 0)
+                {
+                    m_PropertyErrors.Remove(key);
+                }
+                else
+                {
+                    m_PropertyErrors[key] = current;
+                }
+                hasErrors = m_PropertyErrors.Count != 0;
+            }
+
+            // Handlers run outside the lock and already see the new state.
+            RaiseErrorsChanged(propertyName);
+            if (hadErrors != hasErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+                RaisePropertyChanged(nameof(IsInvalid));
+            }
+        }
+        #endregion
+
+        #region string[] GetPropertyErrors(string propertyName)
+
+        /// <summary>
+        /// Returns a copy of the messages recorded for the property, empty when there are none.
+        /// </summary>
+        public string[] GetPropertyErrors(string propertyName)
+        {
+            lock (m_PropertyErrors)
+            {
+                string[] errors;
+                return m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors)
+                    ? (string[])errors.Clone()
+                    : new string[0];
+            }
+        }
+        #endregion
+
+        private bool HasRecordedErrors()
+        {
+            lock (m_PropertyErrors)
+            {
+                return m_PropertyErrors.Count != 0;
+            }
+        }
+
+        private static bool AreSameErrors(string[] left, string[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!string.Equals(left[i], right[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #region readonly DirectionMethodObserver m_spModelObserver
 
@@ -278,7 +386,11 @@
                         }
                         finally
                         {
-
+                            // No notification here: handlers would call back into a released model.
+                            lock (m_PropertyErrors)
+                            {
+                                m_PropertyErrors.Clear();
+                            }
                         }
                     }
                 }
